Asking for a shift's unsent receipts always returns the whole backlog, with every receipt filled in. After a long outage, a sender that works in small portions still has to load everything to get the first few. The engine should let a caller cap how many are returned, lowest order number first, and reject a cap below one. Asking without a cap must behave as it does today.

GetNoSendReceiptsByShift takes only a shift identifier. It selects every receipt of that shift in Fiscalising status, sorts by Ordernum ascending and materialises the lot, after which each one is filled over the shared connection. The cost therefore grows with the backlog, whatever the caller means to do with it. Trimming the list afterwards saves nothing, because the rows are already read and filled by then. The cap has to reach the query itself.

I put it in a second form of the method that takes a nullable maxCount, and the existing form calls it with null. An optional parameter on the current method looks shorter, but the class is bound to IReceiptEngine, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signature leaves that contract alone. Consumers that resolve the engine through the interface probably need the limited form declared there before they can use it; that is a separate step, and it still has to be checked.

Inside, I hold the filtered and sorted TableQuery in a variable and apply Take only when a value is present, then call ToList. Take belongs after OrderBy and before ToList, so the database returns the lowest numbers and nothing beyond them is read or filled. Take unsent receipts with Ordernum 9, 2 and 5. Today the result is 2, 5, 9, and with null it still is. With a limit of 2 the result is 2, 5, and the receipt numbered 9 is never loaded. A limit of 10 gives all three, and a shift with no match gives an empty list either way.

Zero and negative limits need a decision. SQLite reads a negative LIMIT as no limit at all, so passing -1 straight through would quietly return the full backlog, the opposite of what a cap is for. Zero would yield an empty list that looks like "nothing left to send". I reject both with ArgumentOutOfRangeException. The check sits ahead of the try, so the general handler does not turn a caller's mistake into a SQLiteMessageException and no connection is taken. A null limit passes, since a lifted comparison with null is false. The header comment says every other failure comes out as SQLiteMessageException, so it has to mention this exception.

A test should store the numbers out of order and pin down that a limit of 2 returns the two lowest in ascending order, that null and the one-argument call return the same full list, that a limit above the count is harmless, and that 0 and -1 throw. It is also worth checking that receipts of another shift or status do not use up the limit, which follows from the filter being part of the same query.

@@ -3,8 +3,10 @@
  * gets a connection from DBConnect, filters the Receipt table and then passes what it found,
  * together with that same connection, to FillReceipt or FillReceiptAsync before the connection is
  * released. Any failure other than SQLiteMessageException is rethrown as a SQLiteMessageException
- * that carries the original message and inner exception. The injected engines are stored by the
- * constructor, and Certif is loaded through the service locator whenever an instance is created.
+ * that carries the original message and inner exception. The one exception is a limit below one
+ * given to GetNoSendReceiptsByShift, which is thrown as an ArgumentOutOfRangeException. The injected
+ * engines are stored by the constructor, and Certif is loaded through the service locator whenever
+ * an instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,22 @@
         /// <returns></returns>
         public List<Receipt> GetNoSendReceiptsByShift(Guid shiftID)
         {
+            return GetNoSendReceiptsByShift(shiftID, null);
+        }
+
+        /// <summary>
+        /// Метод по получению не отправленных чеков с ограничением их количества
+        /// </summary>
+        /// <param name="shiftID">Идентификатор смены</param>
+        /// <param name="maxCount">Максимальное количество чеков, null - без ограничения</param>
+        /// <returns></returns>
+        public List<Receipt> GetNoSendReceiptsByShift(Guid shiftID, int? maxCount)
+        {
+            // SQLite treats a negative LIMIT as no limit, so such values are rejected here. The
+            // check is outside the try block so that it is not wrapped as a database failure.
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             try
             {
                 List<Receipt> result;
@@ -201,10 +219,16 @@
                     // Receipts in Fiscalising status are returned in ascending Ordernum order, so
                     // values 9, 2 and 5 come back as 2, 5, 9. With no match, the list is empty
                     // rather than null.
-                    result = connection.Table<Receipt>()
+                    TableQuery<Receipt> query = connection.Table<Receipt>()
                         .Where(r => r.ShiftID == shiftID && r.Status == DocumentStatus.Fiscalising)
-                        .OrderBy(x => x.Ordernum)
-                        .ToList();
+                        .OrderBy(x => x.Ordernum);
+
+                    // The limit is part of the query, so receipts beyond it are neither read nor
+                    // filled. With a limit of 2, the values above come back as 2, 5.
+                    if (maxCount.HasValue)
+                        query = query.Take(maxCount.Value);
+
+                    result = query.ToList();
 
                     // Every receipt is filled over the one shared connection, which stays open
                     // until the loop finishes. On an empty list the loop does nothing.
